When projecting the runtime inventory into the global RPG state fails partway, for example on an item with no catalog entry or an original id that does not fit a byte, the RPG state is left half written. Gold already holds the new amount, some existing items carry new values, and the item and artifact lists are still the old ones. A projection that throws should leave the RPG state exactly as it was. Successful projections must give the same results as today, including reuse of existing item objects, and the same failures should still be raised.

Project computes and writes in the same breath. Right after the negative gold check it assigns destination.Gold, and only then starts on work that can still fail: the ToDictionary call over the destination items, and the per-item selection that calls catalog.Require and uses checked casts. Any exception from that later work leaves a destination whose gold belongs to the new inventory while the rest does not.

The items are worse than the gold, because the damage is less obvious. The assignment to destination.Items happens only once the whole selection has run, which looks safe at first. But the selection takes `prior ?? new ArenaRpgItemStateV01()` and writes straight into that object. When a prior exists, it is the very object the old list still holds, so its fields change long before the new list is assigned.

The cast comment in the middle of the selection states that an original id outside 0 to 255 throws and aborts the whole projection. Aborting is a reasonable answer to bad catalog data. The trouble is that it aborts after some writes and before others, and nothing undoes the first group.

Take a destination with 250 gold and two items, the first at condition 40. The source holds 100 gold, the first item now at condition 10, and the second item's definition has original id 300. Today the gold becomes 100, the first item drops to condition 10, the second gets its new id and whatever else comes before the type id, and then the byte cast throws an OverflowException. The caller is left with 100 gold, a worn first item, a second item that is partly new and partly old, and the previous artifact list. With the new lines the same input throws the same exception, but the gold is still 250, the first item is still at 40 and the second is untouched.

The commerce runtime calls this with arguments named scratchItems and scratchRpg, so that caller probably works on throwaway copies and is shielded from the half-written state. That is a precaution on its side rather than a promise made here, and the method is public, so a caller that passes its live state gets the mixture. The signature stays as it is, so that call compiles and behaves as before whenever the projection succeeds.

The fix is to separate working things out from writing them. Gold goes into a local, each source item is projected into a fresh ArenaRpgItemStateV01, and the artifact identities are gathered into an array. Only after all three exist does the method touch the destination. The steps left at that point are plain property assignments and list building from finished values, which I don't expect to throw.

I consider three other routes. Moving only the gold assignment to the end is a one-line change, but it leaves the in-place item writes, which are the harder half to notice. Always building new item objects and dropping the old ones would also avoid partial writes, but it breaks the rule in the file's opening comment that fields this projection does not set keep their values. A snapshot with a rollback in a catch block would need to know every field of the item state, including those this code never mentions, so it is more fragile than not writing early.

So the prior object has to remain the one that ends up in the list, and the staged values have to be carried onto it. I do that in a small helper that returns the staged object when there is no prior, and otherwise copies the projected fields across and returns the prior. It copies only the fields the projection sets, so anything else on the prior item survives. The cost is that a field added to the projection later must be added to the helper too, and the helper's comment says so.

The armor subtype needs care, since it is the one value that reads from the object being written. For a material other than plate, chain or leather the switch falls back to projected.ArmorSubtype, which today is the prior's value whenever a prior exists. On a fresh object that expression would yield the default and silently reset the subtype. The fallback therefore becomes `(prior ?? projected).ArmorSubtype`. For a prior item with subtype 2 and material MITHRIL, the present lines keep 2, and the new ones read 2 from the prior, stage it and copy 2 back. A new item still gets the default.

The magic fields need the opposite treatment. ApplyMagicIdentity sets the explicit effect id, family and row index to null before it parses anything, so that a reused item does not keep old effects. Staging preserves that as long as the helper copies nulls as well as values, and it does so unconditionally. The clearing itself stays, but its comment needs rewording, because the object it clears is no longer the reused one.

Laziness is the other trap. A Select that has not been enumerated would run its body during the final writes and bring the problem straight back, so both the staged items and the artifact identities end in ToArray. The order of work stays the same: the gold check, the existing item map, the items, then the artifacts. An input with several faults therefore still reports the same one first. Artifact strings that fail to parse are still skipped.

One corner differs slightly. If the source lists the same instance id twice and a prior exists, both entries still resolve to the same object and the later one still wins. The only shift is that the second entry's subtype fallback reads the value from before the projection rather than the one the first entry has just written. Instance ids are presumably unique, so I accept that rather than add code for it.

A test should build a destination with known gold, items and artifact identities, run a source whose last item has an original id of 300, and check that the exception surfaces and that every one of those values is unchanged, including the fields of the earlier items. A second test should run a valid projection over an existing item and check that the list holds the same object reference, that old magic fields are cleared when the effect id is blank, and that an unrecognised material keeps the earlier subtype.

@@ -2,7 +2,10 @@
  * Rebuilds the global RPG state's gold and item list from the runtime inventory, using the catalog
  * for each item's definition data. Destination items are matched by instance id and updated in
  * place, so fields this projection does not set keep their values. Entries absent from the source
- * inventory are dropped. Private helpers parse string-encoded quality, artifact and magic-effect
+ * inventory are dropped. All values are worked out before the first write, so a projection that
+ * throws leaves the destination unchanged.
+ *
+ * Private helpers parse string-encoded quality, artifact and magic-effect
  * identifiers into compact numeric fields, and numeric values are clamped or checked to fit their
  * narrower types.
  */
@@ -16,15 +19,18 @@
     {
         // Negative gold is rejected here, so the checked cast below cannot overflow.
         if (source.Inventory.Gold < 0) throw new InvalidOperationException("NEGATIVE_GOLD_STATE");
-        destination.Gold = checked((uint)source.Inventory.Gold);
+        var gold = checked((uint)source.Inventory.Gold);
         // Duplicate stable ids in the destination make ToDictionary throw; the map lets each
         // source item reuse its prior state object.
         var existingItems = destination.Items.ToDictionary(static value => value.StableInstanceId, StringComparer.Ordinal);
-        destination.Items = [.. source.Inventory.Items.Select(item =>
+        // Everything that can throw runs while staging. ToArray forces it to finish here, before
+        // any write to the destination or to the item objects it already holds.
+        var stagedItems = source.Inventory.Items.Select(item =>
         {
             var definition = catalog.Require(item.ItemDefinitionId);
             existingItems.TryGetValue(item.ItemInstanceId, out var prior);
-            var projected = prior ?? new ArenaRpgItemStateV01();
+            // The prior object is only read here; it still belongs to the destination's list.
+            var projected = new ArenaRpgItemStateV01();
             projected.StableInstanceId = item.ItemInstanceId;
             projected.ItemId = item.ItemDefinitionId;
             // A missing condition counts as 0 and larger values saturate, e.g. 70000 becomes
@@ -38,7 +44,7 @@
             projected.Identified = item.Identified;
             projected.OriginalCategory = (ArenaRpgItemCategoryV01)Math.Clamp(definition.OriginalCategory, 0, 3);
             // Checked cast: an original id outside 0 to 255 throws and aborts the whole
-            // projection.
+            // projection, with the destination still untouched.
             projected.OriginalTypeId = checked((byte)definition.OriginalItemId);
             projected.Hands = checked((byte)Math.Max(1, definition.Hands));
             ApplyMagicIdentity(item.MagicEffectId, projected);
@@ -58,12 +64,21 @@
                 "PLATE" => (byte)0,
                 "CHAIN" => 1,
                 "LEATHER" => 2,
-                _ => projected.ArmorSubtype
+                _ => (prior ?? projected).ArmorSubtype
             };
-            return projected;
-        })];
+            return (Prior: prior, Projected: projected);
+        }).ToArray();
         // Artifact strings that fail to parse are skipped rather than failing the projection.
-        destination.ArtifactIdentities = [..source.ArtifactIdentities.Select(ParseArtifactId).Where(static value => value is not null).Select(static value => value!.Value)];
+        var artifactIdentities = source.ArtifactIdentities
+            .Select(ParseArtifactId)
+            .Where(static value => value is not null)
+            .Select(static value => value!.Value)
+            .ToArray();
+
+        // Only finished values are written from here on.
+        destination.Gold = gold;
+        destination.Items = [.. stagedItems.Select(static entry => MergeOntoPrior(entry.Prior, entry.Projected))];
+        destination.ArtifactIdentities = [.. artifactIdentities];
     }
 
     /// <summary>
@@ -82,9 +97,41 @@
     private static byte? ParseArtifactId(string value) => value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
         && byte.TryParse(value[2..], System.Globalization.NumberStyles.HexNumber, null, out var parsed) ? parsed : null;
 
+    /// <summary>
+    /// Copies the staged values onto the prior item and returns it, or returns the staged item when
+    /// there is no prior. Every field that Project sets must be listed here; all others keep the
+    /// prior item's values.
+    /// </summary>
+    private static ArenaRpgItemStateV01 MergeOntoPrior(ArenaRpgItemStateV01? prior, ArenaRpgItemStateV01 projected)
+    {
+        if (prior is null) return projected;
+        prior.StableInstanceId = projected.StableInstanceId;
+        prior.ItemId = projected.ItemId;
+        prior.CurrentCondition = projected.CurrentCondition;
+        prior.MaximumCondition = projected.MaximumCondition;
+        prior.ExplicitQualityId = projected.ExplicitQualityId;
+        prior.Charges = projected.Charges;
+        prior.ArtifactId = projected.ArtifactId;
+        prior.Equipped = projected.Equipped;
+        prior.Identified = projected.Identified;
+        prior.OriginalCategory = projected.OriginalCategory;
+        prior.OriginalTypeId = projected.OriginalTypeId;
+        prior.Hands = projected.Hands;
+        // Nulls are copied too, so an item that lost its effect does not keep the old one.
+        prior.ExplicitMagicEffectId = projected.ExplicitMagicEffectId;
+        prior.MagicEffectFamily = projected.MagicEffectFamily;
+        prior.MagicEffectRowIndex = projected.MagicEffectRowIndex;
+        prior.ArmorRegion = projected.ArmorRegion;
+        prior.ShieldType = projected.ShieldType;
+        prior.ArmorContribution = projected.ArmorContribution;
+        prior.ArmorSubtype = projected.ArmorSubtype;
+        return prior;
+    }
+
     private static void ApplyMagicIdentity(string value, ArenaRpgItemStateV01 projected)
     {
-        // Clearing first stops stale effect data from surviving on a reused item.
+        // Fields the identifier does not supply stay null, and the merge carries those nulls onto
+        // a reused item.
         projected.ExplicitMagicEffectId = null;
         projected.MagicEffectFamily = null;
         projected.MagicEffectRowIndex = null;
